Right-clicking a story card on the storyboard only offers "Copy Story Id". Picking up a story yourself is a very common step, yet the menu gives no help with it, so you have to go through the assignee picker and find your own name. The menu should also offer "Assign to Me", below the copy entry. It should appear only for people who may edit stories, and only when the right-clicked story is not already theirs. Success and failure should be reported as for any other assignment. Copying stays as it is.

The context menu on a story card is a fixed list of one entry. OnInitializedAsync fills MenuItems with "Copy Story Id" and nothing touches it in ShowStoryContextMenu, which only remembers the clicked story and opens the menu. The component already has what a self-assignment needs: the header comment says the user id and the edit permission are read once during initialisation, and OnAssignedUserChanged already knows how to assign a story and report the outcome. What is missing is a way to reach that from the menu.

The new entry depends on the story, which the present menu never has to consider. "Assign to Me" makes no sense on a story that is already mine, and the assignee can change while the card is on screen, not least through this very entry. A list built once at initialisation would go stale after the first successful use. So I move the construction into BuildMenuItems, which takes a story and returns a fresh list, and call it both at initialisation and on every right-click. Keeping the initial call means MenuItems is filled as early as it is now.

The condition is _canEdit together with AssignedToId differing from _userId. I prefer leaving the entry out to showing it greyed. The menu code here sets only Text, Icon and CommandName on ContextMenuItem, and whether the type or the menu markup supports a disabled state would still have to be checked. Omission needs nothing new from either, and a user without edit rights keeps exactly the one-entry menu of today.

For the assignment itself I could have RightClickStory call OnAssignedUserChanged with _userId. That method works on the StoryModel parameter, though, while the menu deliberately works on _selectedStoryModel, the story stored at the moment of the right-click. They are probably the same object nearly always, but if the parent hands the card another story while the menu is open, the two part ways and the wrong story would be assigned. I therefore pull the body into AssignStory, which takes the story explicitly. OnAssignedUserChanged keeps its name and its string argument, so the markup that probably binds to it carries on, and it simply passes StoryModel along.

That extraction has one small side effect on the picker path. At present StoryModel is read once for the service call and again after the await, so a parameter swapped in between would receive an assignee meant for the previous story. With the story captured as an argument, the id goes to the story that was actually sent to the server. In the ordinary case, where the parameter does not move, the service call, the messages and the resulting AssignedToId are identical.

Take a user whose id is "u1" with edit permission, and a story assigned to "u7". Under the present lines a right-click shows one entry and there is no command for taking the story. Under the new lines it shows "Copy Story Id" and then "Assign to Me". Choosing the second calls AssignStoryToUser with the story's EpicStoryId and "u1". On an OK status the message is "Story assigned successfully" and AssignedToId becomes "u1", so the next right-click is back to one entry. On any other status the message is "Error assigning story", AssignedToId stays "u7", and the entry is still offered for another try.

An unassigned story works without a special case. If AssignedToId is null and the user is "u1", the two differ, so the entry appears, which is exactly when someone is most likely to want it. The comparison is an ordinary string comparison; should the two ids ever come in different casing, the worst result is a superfluous entry that assigns the story to the same person again.

Order matters in ShowStoryContextMenu. The rebuilt list has to reach the menu component before it opens, otherwise the first popup could show the entries of the previous state. I assign MenuItems and call StateHasChanged ahead of ShowAsync, so this component's render is requested first. Assigning a new list rather than altering the old one in place also gives the Telerik menu a changed reference to notice.

In RightClickStory the new command sits beside "copyStoryId" and has the same guard on _selectedStoryModel, so a click without a preceding right-click does nothing in either branch. The copy branch keeps its condition and its "Story:" text. The header comment needs adjusting too: it should mention that the menu is rebuilt per right-click, and speak of the story being changed rather than of StoryModel alone.

The storyboard tests already render this component, so they are the natural home for coverage. They should pin down that an editor sees the new entry second on someone else's story and on an unassigned one, that it is absent on the editor's own story and for a user without the permission, and that it disappears after a successful assignment but survives a failed one. Any existing check that counts MenuItems after initialisation needs a look, because an editor's list can now hold two entries from the start.

@@ -1,10 +1,10 @@
 /*
  * Holds the logic behind one story card on a storyboard. OnInitializedAsync reads the cascaded
  * auth state once to get the user id and the edit permission, picks the due-date colour and builds
- * the context menu. Assigning and starring call ProjectService and change the local StoryModel
+ * the context menu. Assigning and starring call ProjectService and change the local story model
  * only after an HTTP 200, so a failed call leaves the card as it was. A right-click stores the
  * clicked story in _selectedStoryModel before the menu opens, and RightClickStory reads it back
- * when a menu item is chosen.
+ * when a menu item is chosen. Each right-click also rebuilds the menu to suit that story.
  */
 namespace QuareVex.Client.Components.Storyboard;
 #nullable disable
@@ -109,9 +109,16 @@
         }
 
 
+        MenuItems = BuildMenuItems(StoryModel);
+
+        StateHasChanged();
+    }
+
+    private List<ContextMenuItem> BuildMenuItems(ProjectStoryEditModel storyModel)
+    {
         // The CommandName here must match the string that RightClickStory compares against, or the
         // click does nothing.
-        MenuItems = new List<ContextMenuItem>
+        var menuItems = new List<ContextMenuItem>
         {
             new ContextMenuItem
             {
@@ -119,23 +126,38 @@
                 Icon = SvgIcon.Copy,
                 CommandName = "copyStoryId"
             }
-
         };
 
-        StateHasChanged();
+        // Offered only to users who may edit, and only while the story is not already theirs.
+        if (_canEdit && storyModel.AssignedToId != _userId)
+        {
+            menuItems.Add(new ContextMenuItem
+            {
+                Text = "Assign to Me",
+                Icon = SvgIcon.User,
+                CommandName = "assignToMe"
+            });
+        }
+
+        return menuItems;
     }
 
     private async Task OnAssignedUserChanged(string selectedId)
     {
-        // Only an OK status writes the new assignee into StoryModel. Any other status shows an
+        await AssignStory(StoryModel, selectedId);
+    }
+
+    private async Task AssignStory(ProjectStoryEditModel storyModel, string selectedId)
+    {
+        // Only an OK status writes the new assignee into the story. Any other status shows an
         // error and leaves the old AssignedToId in place.
-        var result = await ProjectService.AssignStoryToUser(StoryModel.EpicStoryId, selectedId);
+        var result = await ProjectService.AssignStoryToUser(storyModel.EpicStoryId, selectedId);
 
         if (result.StatusCode == HttpStatusCode.OK)
         {
             MessengerService.AddInformation("Story assigned successfully");
 
-            StoryModel.AssignedToId = selectedId;
+            storyModel.AssignedToId = selectedId;
         }
         else
         {
@@ -168,6 +190,10 @@
         // This must be set before ShowAsync, because RightClickStory runs later from the menu and
         // reads this field rather than a parameter.
         _selectedStoryModel = storyModel;
+
+        // The assignee may have changed since the last opening, so the items are built afresh.
+        MenuItems = BuildMenuItems(storyModel);
+        StateHasChanged();
 
         await TheContextMenu.ShowAsync(e.ClientX, e.ClientY);
     }
@@ -185,6 +211,13 @@
                     await ClipboardService.WriteTextAsync("Story:" + _selectedStoryModel.StoryNumber);
                 }
             }
+            else if (clickedItem.CommandName == "assignToMe")
+            {
+                if (_selectedStoryModel != null)
+                {
+                    await AssignStory(_selectedStoryModel, _userId);
+                }
+            }
         }
     }
 
